The KRS page can end up showing data that does not belong together. A reload replaces the chosen courses before the schedule and suggested courses have arrived. If a later request fails, the page mixes new and old lists.

Reloads can also overlap, for example when the page appears while a delete or class change triggers another one. The slower, older load then overwrites the newer result, and the busy flag clears while a load is still running.

Each reload should show a complete, current set of lists, or leave the previous one untouched.

LoadData assigns each list as soon as its request returns. `KrsDipilih` is set from `GetKrsSaya`, then `Jadwal` from `GetJadwalSaya`, then `MkDisarankan` from `GetMataKuliahDisarankan`, and finally `IsDoneLoadingAndEmpty`. All three awaits share one try block. If the second or third request throws, the catch shows "Gagal memuat data", but the properties assigned before the failure keep their new values.

Take a student who had two courses and has just added a third. Suppose `GetKrsSaya` returns three entries with `SksAngka` 3, 2 and 4, and `GetJadwalSaya` then throws. Today `KrsDipilih` holds the three new entries and `JumlahSks` reads 9. `Jadwal` still holds the old two-course schedule, and `MkDisarankan` is also stale. The page then shows a total and a schedule that disagree.

The second weakness is overlap. LoadData has no guard against running twice. The KRS view starts it with `Task.Run` when `NeedToRefresh` is set, and `RefreshCommand`, `DeleteCommand` and `GantiKelasCommand` each start another. Picture the page appearing with a pending refresh (call that load 1), and the user deleting an entry before it finishes. The delete awaits `_krsService.Delete` and starts load 2. Each load writes its lists after its own awaits. If load 1's responses arrive after load 2's, load 1 puts the deleted course back on screen, even though the server no longer has it. With three separate assignments per load, the two can even interleave and leave `KrsDipilih` from one load and `Jadwal` from the other.

The flags have the same problem. Each load sets `IsBusy = true` at the start and `IsBusy = false` at the end. Whichever load finishes first clears the busy indicator while the other is still waiting on the network. `IsInitializing` behaves the same way: the first load to end clears it, even one whose data should be thrown away.

For the partial update, I fetch into locals first. The three awaits and the ordering of `Jadwal` by `Hari` then `JamMulai` stay exactly as they are, but their results go into `krsDipilih`, `jadwal` and `mkDisarankan`. The `Any()` check that decides the empty state also moves before any assignment. Only when all of that succeeds are the four properties set together. In the example above, the throw from `GetJadwalSaya` now leaves `KrsDipilih` at its old two entries, so the total, schedule and suggestions still match. The user still gets the same "Gagal memuat data" alert. The same holds if `GetKrsSaya` or `GetJadwalSaya` returns a null list: `OrderBy` or `Any` throws before anything is assigned, instead of after `KrsDipilih` has already been replaced.

For overlap I considered two other options. One is to skip a new load while `IsBusy` is true. That is wrong for the delete case: the load already running may have been sent before the delete reached the server, so dropping the newer request keeps the stale answer. The other is to serialise loads with a lock or semaphore. That avoids interleaving but still makes the user wait for an answer that is already out of date.

What I want is "newest call wins". Each call takes a number from an incrementing counter when it starts. After its awaits complete, it applies its results only if that number is still the latest. A load that has been overtaken discards what it fetched.

Calls come from the UI thread through the commands and from a thread-pool thread through `Task.Run`, so the counter must be safe across threads. I use `Interlocked.Increment` to take the number and `Volatile.Read` to compare it afterwards. Both are in `System.Threading`, so that using directive has to be added.

The busy flag needs its own count of loads still running. Each call increments it before setting `IsBusy = true`. At the end, `Interlocked.Decrement` returns the remaining count, and only the call that brings it to zero clears `IsBusy`.

I tie `IsInitializing` to the same condition. A superseded load that finishes first has shown nothing, so leaving the first-load state at that point would present empty lists as if loading were done. The existing comment says both flags are cleared after a failure too. That stays true for the last load to finish, and I reword the comment to say so.

The failure alert follows the same rule as the data. If an overtaken load fails while the newest one is still running or has succeeded, an error alert would be misleading, because the page is about to show, or already shows, good data. So the catch shows the alert only when its call is still the newest. If the newest call fails, it shows the alert as before, with the same title and text, still through `Device.BeginInvokeOnMainThread`.

With a single load nothing visible changes. For example, a call whose three requests succeed with an empty `GetKrsSaya` result still ends with `KrsDipilih` empty, `IsDoneLoadingAndEmpty` true, and both `IsBusy` and `IsInitializing` false. For two overlapping loads, take load 1 returning the pre-delete list and load 2 the post-delete list. Suppose load 2 completes first. Today the screen shows load 2's lists, `IsBusy` turns false, and then load 1 overwrites everything with the deleted course and turns `IsBusy` false again. Under the new lines, load 2's lists appear, but `IsBusy` stays true because load 1 is still pending. When load 1 finishes, its results are dropped and only then do both flags clear. If instead load 1 completes first, its results are dropped, the flags stay set, and load 2 fills the page and clears them.

Nothing outside LoadData needs to change. Its signature and return type stay, so the `Task.Run(async () => await viewModel.LoadData())` call in the view, and any test that awaits it, behave as before. The commands still call it in the same way. `DeleteCommand`'s comment that a throwing delete skips the reload remains accurate. `PilihKelas` and `NeedToRefresh` are untouched. The file's header comment claims LoadData simply refills the lists, so I rewrite that sentence to describe the all-or-nothing, newest-wins behaviour. I also document the two new fields where they are declared.

A test should use a fake `IKRSService` whose methods return tasks controlled by `TaskCompletionSource`. Then the order of completion can be forced. One case starts two loads, completes the second with one set of lists and the first with another, and asserts that the second set is what remains. It should also assert that `IsBusy` stays true until both have finished. Another case lets `GetKrsSaya` succeed with new entries and makes `GetJadwalSaya` throw, then asserts that `KrsDipilih`, `Jadwal`, `MkDisarankan` and `JumlahSks` keep their earlier values and that `IsBusy` and `IsInitializing` are cleared.

@@ -1,12 +1,14 @@
 /*
  * Manages the KRS page: the chosen courses, their schedule and the suggested courses that are
- * handed to the add pages. LoadData refills all three lists and sets the empty flag. Deleting an
- * entry or changing its class calls the KRS service and then reloads. PilihKelas is static and
+ * handed to the add pages. LoadData fetches all three lists and shows them together with the
+ * empty flag; a load that fails, or that a newer load overtakes, leaves them as they were. Deleting
+ * an entry or changing its class calls the KRS service and then reloads. PilihKelas is static and
  * takes the service as an argument. It returns null on cancel or failure, so callers just stop.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Models.KRS;
 using PropertyChanged;
@@ -21,6 +23,13 @@
     {
         private readonly IKRSService _krsService;
         private readonly INavigationService _navigationService;
+
+        // Numbers each LoadData call; only the newest call may show its results or its error.
+        private int _loadVersion;
+
+        // Counts LoadData calls still running; the busy and first-load flags stay set until none
+        // are left.
+        private int _pendingLoads;
 
         // Set after the KRS changed elsewhere; the KRS page reloads when it next appears.
         public static bool NeedToRefresh { get; set; }
@@ -100,28 +109,48 @@
 
         public async Task LoadData()
         {
+            var version = Interlocked.Increment(ref _loadVersion);
+            Interlocked.Increment(ref _pendingLoads);
             IsBusy = true;
             try
             {
-                KrsDipilih = await _krsService.GetKrsSaya();
+                // All three lists are fetched before any of them is shown, so a failure part-way
+                // leaves the page on the previous complete set instead of a mix of old and new.
+                var krsDipilih = await _krsService.GetKrsSaya();
                 // Rows are ordered by their Hari values, then by JamMulai within the same day; two
                 // rows on one day at 10:00 and 08:00 come out as 08:00 then 10:00.
-                Jadwal = (await _krsService.GetJadwalSaya()).OrderBy(j => j.Hari).ThenBy(j => j.JamMulai).ToList();
-                MkDisarankan = await _krsService.GetMataKuliahDisarankan();
+                var jadwal = (await _krsService.GetJadwalSaya()).OrderBy(j => j.Hari).ThenBy(j => j.JamMulai).ToList();
+                var mkDisarankan = await _krsService.GetMataKuliahDisarankan();
                 // Only the chosen courses decide the empty state.
-                IsDoneLoadingAndEmpty = !KrsDipilih.Any();
+                var isEmpty = !krsDipilih.Any();
+                // A load that a newer one has overtaken drops its results, so an older answer
+                // never replaces a newer one.
+                if (version == Volatile.Read(ref _loadVersion))
+                {
+                    KrsDipilih = krsDipilih;
+                    Jadwal = jadwal;
+                    MkDisarankan = mkDisarankan;
+                    IsDoneLoadingAndEmpty = isEmpty;
+                }
             }
             catch (Exception)
             {
-                Device.BeginInvokeOnMainThread(async () =>
+                // An overtaken load stays silent; the newest load reports its own outcome.
+                if (version == Volatile.Read(ref _loadVersion))
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error", "Gagal memuat data", "OK");
-                });
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await Application.Current.MainPage.DisplayAlert("Error", "Gagal memuat data", "OK");
+                    });
+                }
             }
-            // Both flags are cleared after a failure too, so the page leaves its first-load state
-            // either way.
-            IsBusy = false;
-            IsInitializing = false;
+            // Both flags are cleared by the last load to finish, after a failure too, so the page
+            // leaves its first-load state either way but not while another load is still running.
+            if (Interlocked.Decrement(ref _pendingLoads) == 0)
+            {
+                IsBusy = false;
+                IsInitializing = false;
+            }
         }
 
         public static async Task<string> PilihKelas(IKRSService krsService, int kurikulumId, int statusMkId, int? diplomaProgramKeahlianId)
